Place lookup for the sun position only works when the project's SRID is UTM or Gauss-Krüger. In a project set to WGS84 or ETRS89 degrees (4326, 4258), Web Mercator (3857) or German UTM with the zone in front of the easting (4647, 5649, 5650), it returns false and an unset position, so the sun cannot be placed correctly. These systems should give a proper latitude and longitude too, staying within the normal degree ranges when the camera leaves the map. Degrees and Web Mercator should also be convertible from plain coordinate pairs. Results for systems already supported must not change.

LocationToLbwGs84 picks a conversion by comparing the current SRID with fixed ranges. The last of them is 31466 to 31469 for Gauss-Krüger, and everything that matches none falls into the final else and returns false, with pos still the empty LbPos assigned at the top. The summary says so openly: any SRID that is not UTM or Gauss-Krüger gives an unset position. That is honest, but it leaves out several systems that are in common use and easy to turn into degrees.

The gap matters because of how the result is used. The environment code calls LocationToLbwGs84 with cam.Position, writes straight into its last sun position and ignores the returned bool. For an unsupported SRID it therefore receives the unset position without any signal it reacts to at that call. Whether it then skips the sun or computes it for a wrong place still has to be checked there, but neither is a correct sun for the project's site.

Three groups are worth adding. SRIDs 4326 and 4258 already hold degrees, with longitude as x and latitude as y in the usual GIS order. SRID 3857 is Web Mercator, whose inverse is a short closed formula on a sphere of radius 6378137. SRIDs 4647, 5649 and 5650 are ETRS89 UTM in zones 32, 31 and 33 with the zone number written in front of the easting. I treat ETRS89 degrees as WGS84 degrees; the two differ by well under a metre to a metre or so, which is irrelevant for a sun angle.

For the zone-prefixed systems most of the work is already there. The overload of UtmToLbwGs84 without a zone splits an easting of 1000000 or more into zone and remainder. Calling it directly from the new branches would nearly do, but it starts from zone 32 when there is no prefix. For SRID 5650 that is the wrong guess: data delivered without the prefix would be read as zone 32 although the SRID itself says 33. So I move the splitting into a private ZonedUtmToLbwGs84 that takes the zone to assume, and the public overload passes 32 to it. Its results stay as they are, because the same lines run with the same starting value.

I considered handling Web Mercator and degrees through the Converter as well, since the UTM and Gauss-Krüger paths go through it. For degrees there is nothing to convert, and for Web Mercator I would have to rely on a type in GeoUtility that I have not confirmed exists. Two lines with Math.Atan and Math.Exp are easier to verify than a dependency on that. Both conversions become public, because the existing ones that take plain coordinates are public too, and a caller with a coordinate pair but no Location should have the same choice.

The camera can probably move beyond the extent of the map, and in these two systems that produces numbers that are no longer valid degrees. GeographicToLbwGs84 therefore wraps the longitude into the range from -180 up to but not including 180 and limits the latitude to -90 to 90. WebMercatorToLbwGs84 ends in the same method, so both get the same treatment. For a longitude already in range, the floor term is zero and the value passes through untouched; only exactly 180 turns into -180, which is the same meridian. The Mercator latitude cannot leave the range by itself, since the arctangent saturates for very large y, so the limit really serves the degree systems.

Take SRID 3857 with x about 1113194.9 and y about 6621294. Today none of the ranges matches, so the method returns false and an unset position. With the new branch, x divided by the radius and turned into degrees gives a longitude of 10, and the inverse formula gives a latitude of about 51, so the method returns true with a point in central Germany. If x is 21150703 instead, the raw longitude is about 190 and the wrapped one about -170.

Take SRID 4647 with x 32500000 and y 5650000. Today that also ends in the false return. Afterwards the helper reads zone 32 from the front and leaves an easting of 500000, which lies on that zone's central meridian, so the longitude is 9 and the latitude close to 51. With SRID 5650 and an unprefixed x of 500000, the assumed zone is 33 and the longitude is 15; the public overload on its own would have put it at 9.

One ambiguity stays. In a degree system, latitude 0 and longitude 0 are a legitimate point, yet they look exactly like the unset position. The bool from LocationToLbwGs84 still tells the two cases apart, and a project at that spot in the Gulf of Guinea is unlikely, so I note it in the summary rather than change what an unset position means.

A test should pin the two worked points above, a pair of degrees coming back with latitude and longitude the right way round, the wrap at 190 degrees, the limit for a latitude beyond 90, and SRID 5650 both with and without the prefix. It should also confirm that an SRID outside all the groups still returns false, and that the zone-less UTM overload gives the same answers for 500000 and 32500000. The new branches come after the existing ones and test single numbers outside the Gauss-Krüger range, so supported projects reach the same conversion as before. The two summaries that speak only of UTM and Gauss-Krüger become wrong with this, so they need to name the added systems.

@@ -5,8 +5,9 @@
 namespace Shared.Classes
 {
     /// <summary>
-    /// Turns projected coordinates (UTM, Gauss-Krüger) into WGS84 latitude and longitude in
-    /// degrees, e.g. to compute the sun position for a place; hands on to GeoUtility's conversion.
+    /// Turns map coordinates (UTM, Gauss-Krüger, Web Mercator, geographic) into WGS84 latitude and
+    /// longitude in degrees, e.g. to compute the sun position for a place; UTM and Gauss-Krüger are
+    /// handed on to GeoUtility's conversion, the others are computed here.
     /// </summary>
     public static class GeoTransformation
     {
@@ -39,9 +40,16 @@
 
         private static readonly Conversion Converter = new Conversion();
 
+        /// <summary>Radius in metres of the sphere that Web Mercator (EPSG:3857) projects from.</summary>
+        private const double WebMercatorRadius = 6378137d;
+
+        private const double DegreesPerRadian = 180d / Math.PI;
+
         /// <summary>
-        /// A location in the current SRID (<see cref="Location.SRID"/>) as latitude/longitude;
-        /// returns false and an unset position for an SRID that is not UTM or Gauss-Krüger.
+        /// A location in the current SRID (<see cref="Location.SRID"/>) as latitude/longitude.
+        /// Knows UTM (also with the zone in front of the easting: 4647, 5649, 5650), Gauss-Krüger,
+        /// geographic degrees (4326, 4258) and Web Mercator (3857); returns false and an unset
+        /// position for any other SRID.
         /// </summary>
         public static bool LocationToLbwGs84(Location loc, out LbPos pos)
         {
@@ -60,6 +68,16 @@
                 pos = UtmToLbwGs84(x, y, srid - 32700, false);
             else if (srid >= 31466 && srid <= 31469)
                 pos = GkToLbwGs84(x, y);
+            else if (srid == 4647)
+                pos = ZonedUtmToLbwGs84(x, y, 32);
+            else if (srid == 5649)
+                pos = ZonedUtmToLbwGs84(x, y, 31);
+            else if (srid == 5650)
+                pos = ZonedUtmToLbwGs84(x, y, 33);
+            else if (srid == 4326 || srid == 4258)
+                pos = GeographicToLbwGs84(x, y);
+            else if (srid == 3857)
+                pos = WebMercatorToLbwGs84(x, y);
             else
                 return false;
             return true;
@@ -68,7 +86,15 @@
         /// <summary>UTM easting/northing (zone 32 unless the easting carries its zone in front, as 32500000 does).</summary>
         public static LbPos UtmToLbwGs84(double easting, double northing)
         {
-            int zone = 32;
+            return ZonedUtmToLbwGs84(easting, northing, 32);
+        }
+
+        /// <summary>
+        /// Northern UTM whose easting may carry its zone in front; the given zone counts only
+        /// if it does not.
+        /// </summary>
+        private static LbPos ZonedUtmToLbwGs84(double easting, double northing, int zone)
+        {
             if (easting >= 1000000d)
             {
                 zone = (int)(easting / 1000000d);
@@ -88,6 +114,25 @@
             return ToLbPos(Converter.Convert<GaussKrueger, Geographic>(new GaussKrueger(rechtswert, hochwert)));
         }
 
+        /// <summary>
+        /// Longitude/latitude in degrees (x before y); the longitude is wrapped into -180 up to 180,
+        /// the latitude limited to -90 to 90. The point 0/0 cannot be told from an unset position.
+        /// </summary>
+        public static LbPos GeographicToLbwGs84(double lon, double lat)
+        {
+            lon -= 360d * Math.Floor((lon + 180d) / 360d);
+            lat = Math.Max(-90d, Math.Min(90d, lat));
+            return new LbPos(lat, lon);
+        }
+
+        /// <summary>Web Mercator x/y in metres (EPSG:3857).</summary>
+        public static LbPos WebMercatorToLbwGs84(double x, double y)
+        {
+            double lon = x / WebMercatorRadius * DegreesPerRadian;
+            double lat = (2d * Math.Atan(Math.Exp(y / WebMercatorRadius)) - Math.PI / 2d) * DegreesPerRadian;
+            return GeographicToLbwGs84(lon, lat);
+        }
+
         private static LbPos ToLbPos(Geographic geo)
         {
             return new LbPos(geo.Latitude, geo.Longitude);
